Save failures in the ADManager tests are hard to diagnose. A false result from SaveADObjects fails with a bare "expected True". A saved file that ends mid-record, after the last line break or inside an open quote, is cut short without any notice. Both cases should fail with a message saying what went wrong.

ReadRecords walks the saved text one character at a time. It closes a record at every line break that falls outside quotes. Whatever is left in the builder when the loop ends is discarded, and the comment in the loop admits this. If a save forgets the final line break, or leaves a quote open, the last record just disappears. Record-count checks elsewhere might then fail with numbers that are off by one and point nowhere near the cause. A content check might even pass on the rows that are left. The Save helper has a related gap: it wraps SaveADObjects in Assert.True with no message, so a false return tells the reader nothing about which save failed.

I want ReadRecords to fail loudly at the point of damage. I use xUnit's Assert.False and Assert.True overloads that take a user message. This matches the assert style the Save helper already uses and needs no new exception type. Returning the leftover text as an extra record would be wrong, because it hides exactly the malformation the tests are meant to catch.

The open-quote check comes first. An unterminated quote always leaves text in the builder too, so checking it first gives the more specific message. Each message names the path, how many records were complete, and the leftover text. A well-formed file ends with a line break outside quotes, and the builder is empty after it. This includes a trailing "\r\n", because the \r belongs to the record that the \n closes. Those files read exactly as before, so the callers that read Users.csv through this helper keep getting the same records. The loop comment changes to say that leftover text now fails the read.

Take the text "a;b\nc;d". Today it gives one record, "a;b", and "c;d" is silently lost. With the new checks, the read fails and the message says the path has text after its last line break, showing "c;d". The text "\"x\ny\n" gives an empty array today. Now it fails as ending inside a quoted value after 0 records. In Save, a false return now reports the result count and the separator that was used.

@@ -76,7 +76,7 @@
                 // "a\nb";c, because the first line break falls inside quotes.
                 quoted ^= ch == '"';
                 // A \r before the line break stays at the end of the record. Characters after the
-                // last unquoted line break are never added as a record.
+                // last unquoted line break fail the read below instead of being dropped.
                 if (ch == '\n' && !quoted)
                 {
                     records.Add(record.ToString());
@@ -87,6 +87,12 @@
                     record.Append(ch);
                 }
             }
+            // A quote left open or text after the last line break means the save stopped
+            // mid-record; say so here rather than let a later count check fail obscurely.
+            Assert.False(quoted, path + " ends inside a quoted value after " + records.Count
+                + " complete records; the open record starts with: " + record);
+            Assert.True(record.Length == 0, path + " has text after its last line break after "
+                + records.Count + " complete records: " + record);
             return records.ToArray();
         }
 
@@ -96,7 +102,9 @@
             string path = Path.GetTempFileName();
             try
             {
-                Assert.True(manager.SaveADObjects(collection, path, separator, handler));
+                Assert.True(manager.SaveADObjects(collection, path, separator, handler),
+                    "SaveADObjects returned false for " + collection.searchResult.Count
+                    + " results with separator \"" + separator + "\".");
                 return ReadRecords(path);
             }
             finally
